The watchdog test says recovery is held after three attempts, but it only ever sees one restart and then writes a restart count of three into the state by hand. The stand-in for process control also treats every host as one process: once any host is stopped, its replacement counts as dead too, and nothing records which host was stopped. Make the watchdog coverage go through three real attempts before the hold, check that the silent app is the one replaced, and report the restart, installer and hold behaviours as separate cases, so a failure points at the broken rule.

The watchdog test carries three rules in one body: a silent app is restarted, an app owned by the installer is left alone, and recovery is held after three attempts. Each part inherits the state and the fake left by the one before it. If the first assertion fails, the other two rules are never exercised, and the single test name does not say which of them broke.

The weakest part is the hold. The name promises three attempts, but the body gets one start from the engine and then writes Restarts = 3 with UpdateAsync. That proves the engine holds when it finds a three. It does not prove that the engine ever gets to three by itself. An engine that stops counting after the first restart, or fails to store the second one, passes the present test.

The fake explains why the test is shaped this way. Processes has one Alive flag shared by all hosts. IsExactProcessAlive ignores its argument and returns the flag, and StopExact ignores its argument and clears it. Nothing sets the flag back, and StartExact only bumps a counter. After one stop, every host is dead for the rest of the test, including the one just started.

With concrete values, take the silent host h1. Before any stop, the liveness check on h1 gives true. If the engine stops h1, the check gives false for h1, false for the replacement whose Instance begins with "starting-", and false for h2, which is recorded later and was never stopped. So the installer and hold steps probably run against an app that looks dead, not one that is alive and silent.

I want the fake to answer per host. It keeps two lists of instances, Started and Stopped, and a host counts as alive unless its own Instance is in Stopped. With the same input, stopping h1 makes the check false for h1 only, while h2 and the replacement still come back true. That matches the interface, whose liveness and stop members both take the exact host they are asked about.

Keeping the lists instead of a flag and a counter also gives the test something better to assert. The present check on a start count of 1 cannot tell whether the engine stopped the right process, or stopped anything at all before starting a second copy. With the lists, the restart case can require that h1 is the only instance stopped and that the only instance started is the one the store now records as Host.

I considered leaving the fake alone and just looping over the present body, resetting Alive to true before each tick. That would reach three starts, but the test would be repairing the fake by hand on every round, and it still could not say which host was stopped. Recording instances is about the same amount of code and removes the need for the reset.

Each round needs a host that looks silent, and the present code builds one inline, with a shared old timestamp and slightly different arguments each time. I would put that in one small helper that takes the store and an instance name. It writes the executable, a host whose two timestamps are five minutes back, and a null NextRestartAt. The existing steps already clear NextRestartAt before later ticks, so I take it to be the delay between attempts, and clearing it lets a test run without waiting.

The helper leaves Restarts and RecoveryHeld alone on purpose. Those two are the engine's own bookkeeping, and the hold case is only worth having if the test never writes them. The helper is async and awaits UpdateAsync, so it does not depend on the exact task type that method returns. The executable path is a neutral one; the fake accepts any artifact, so the path probably carries no meaning for the engine beyond being set.

The hold case then becomes a loop. For attempts 1, 2 and 3 it records h1, h2 and h3 as silent, ticks once, and expects the number of starts and the stored Restarts both to equal the attempt, with RecoveryHeld still false. After that it records h4 and ticks again. Now RecoveryHeld must be true and the starts must stay at 3. Under the present lines the same point is reached with one start and a three typed in.

The false on RecoveryHeld inside the loop matters as much as the true after it. It pins the boundary from below: an engine that holds on the third silent host, one attempt too early, fails at attempt 3 instead of slipping through. The fourth round pins it from above, since an engine that allows a fourth start fails the count of 3.

The restart case gets one more tick after the replacement is recorded. The fake hands back a host stamped with the current time, and with liveness tracked per host that replacement is also alive. A second tick should therefore leave one start and one stop. The pending restart delay may be keeping the engine quiet too, so this does not isolate the heartbeat check, but it does catch an engine that replaces its own fresh host.

The installer case can now stand by itself. Today it builds a second engine whose delegate returns true and checks that the start count is still 1. I would use one engine with a delegate that reads a local, tick while it is true, and require that nothing is stopped or started. Then I set the local to false and tick again, expecting one start. The second half shows that the host really was due for a restart, so the quiet first tick is down to the installer and not to a badly prepared host.

Two expectations go beyond what the present assertions establish: that the engine calls StopExact exactly once for a live silent host, and that a tick during an install leaves nothing behind that delays the next one. Both follow from what the fake and the comment "nothing is done" suggest, but they still have to be checked against WatchdogEngine. All the existing checks remain in some form, and the comments on the file and the fake need rewording, since they speak of counting starts and of the Alive flag.

@@ -2,8 +2,8 @@
  * Covers the supervision store and its users. The tests check generation-checked control changes,
  * state bound to its profile, and one owning app host per profile with a heartbeat. They also
  * check attention notices tied to a condition and the watchdog's restart and hold logic. Each test
- * uses a temporary profile. A fake process control lets the watchdog test count starts without
- * launching anything.
+ * uses a temporary profile. A fake process control lets the watchdog tests see which hosts are
+ * stopped and started without launching anything.
  */
 using MileVan.Hosting.Supervision;
 using SydeTor.Coding.Supervision;
@@ -92,57 +92,109 @@
     }
 
     /// <summary>
-    /// Fake process control. Alive is what the liveness check reports, and Started counts
-    /// StartExact calls. Each call returns a host whose Instance is "starting-" plus the token.
+    /// Records a host whose heartbeat times are five minutes in the past, which makes it look
+    /// silent to the engine, and clears any pending restart time. Restarts and RecoveryHeld are
+    /// left as the engine wrote them.
+    /// </summary>
+    private static async Task RecordSilentHostAsync(SupervisionStore store, string instance)
+    {
+        const string executable = "/apps/supervised";
+        var old = DateTimeOffset.UtcNow.AddMinutes(-5);
+        await store.UpdateAsync(s => s with { Executable = executable, Host = new(instance, 7, 0, executable, old, old, 1), NextRestartAt = null });
+    }
+
+    /// <summary>
+    /// Fake process control. Started and Stopped list the instances in call order, and a host is
+    /// alive until that very instance is stopped. Each StartExact call returns a host whose
+    /// Instance is "starting-" plus the token.
     /// </summary>
     private sealed class Processes : ISupervisedProcessControl
     {
-        public bool Alive = true;
-        public int Started;
-        public bool IsExactProcessAlive(SupervisorHost host) => Alive;
+        public readonly List<string> Started = [];
+        public readonly List<string> Stopped = [];
+        public bool IsExactProcessAlive(SupervisorHost host) => !Stopped.Contains(host.Instance);
         public bool ArtifactMatches(SupervisionState state) => true;
         public Task VerifyArtifactAsync(string executable, CancellationToken ct) => Task.CompletedTask;
-        public void StopExact(SupervisorHost host) => Alive = false;
+        public void StopExact(SupervisorHost host) => Stopped.Add(host.Instance);
         public SupervisorHost StartExact(SupervisionState state, string token)
         {
-            Started++;
+            Started.Add("starting-" + token);
             return new("starting-" + token, 42, 0, state.Executable!, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, 0);
         }
     }
 
     [Fact]
-    public async Task The_watchdog_restarts_a_silent_app_and_holds_recovery_after_three_attempts()
-    {
-        using var profile = new TempProfile();
-        Directory.CreateDirectory(profile.Paths.RootDirectory);
-        var store = new SupervisionStore(profile.Paths);
-        await store.ControlAsync(0, SupervisionMode.Managed);
-        // Heartbeat times five minutes in the past make the recorded host look silent to the
-        // engine.
-        var old = DateTimeOffset.UtcNow.AddMinutes(-5);
+    public async Task The_watchdog_replaces_a_silent_app_and_leaves_the_replacement_running()
+    {
+        using var profile = new TempProfile();
+        Directory.CreateDirectory(profile.Paths.RootDirectory);
+        var store = new SupervisionStore(profile.Paths);
+        await store.ControlAsync(0, SupervisionMode.Managed);
+        await RecordSilentHostAsync(store, "h1");
         var processes = new Processes();
         var engine = new WatchdogEngine(store, processes, () => false, null);
 
-        await store.UpdateAsync(s => s with { Executable = "/apps/MileVan", Host = new("h1", 7, 0, "/apps/MileVan", old, old, 3) });
-        // The first tick restarts the app: one start, Restarts becomes 1, and the new host's
-        // Instance carries the stored startup token.
+        // The first tick stops h1 and starts one replacement. Restarts becomes 1, and the new
+        // host's Instance carries the stored startup token.
         await engine.TickAsync();
         var restarted = await store.ReadAsync();
-        Assert.Equal((1, 1), (processes.Started, restarted.Restarts));
+        Assert.Equal((1, 1), (processes.Started.Count, restarted.Restarts));
+        Assert.Equal("h1", Assert.Single(processes.Stopped));
+        Assert.Equal(restarted.Host!.Instance, Assert.Single(processes.Started));
         Assert.Equal("starting-" + restarted.StartupToken, restarted.Host!.Instance);
 
+        // The replacement is alive with fresh heartbeat times, so a second tick does nothing.
+        await engine.TickAsync();
+        Assert.Equal((1, 1), (processes.Started.Count, processes.Stopped.Count));
+    }
+
+    [Fact]
+    public async Task The_watchdog_leaves_a_silent_app_alone_while_the_installer_owns_it()
+    {
+        using var profile = new TempProfile();
+        Directory.CreateDirectory(profile.Paths.RootDirectory);
+        var store = new SupervisionStore(profile.Paths);
+        await store.ControlAsync(0, SupervisionMode.Managed);
+        await RecordSilentHostAsync(store, "h1");
+        var installing = true;
+        var processes = new Processes();
+        var engine = new WatchdogEngine(store, processes, () => installing, null);
+
         // The installer owns the app: nothing is done.
-        await store.UpdateAsync(s => s with { Host = new("h2", 8, 0, "/apps/MileVan", old, old, 1), NextRestartAt = null });
-        // This engine's delegate returns true, the case the comment above describes, so the silent
-        // host is left alone and Started stays 1.
-        await new WatchdogEngine(store, processes, () => true, null).TickAsync();
-        Assert.Equal(1, processes.Started);
-
-        // With Restarts already at 3, the tick holds recovery instead of starting the app a fourth
-        // time.
-        await store.UpdateAsync(s => s with { Restarts = 3, NextRestartAt = null });
+        await engine.TickAsync();
+        Assert.Empty(processes.Stopped);
+        Assert.Empty(processes.Started);
+
+        // The same host is restarted once the installer is finished, so only the installer held
+        // the first tick back.
+        installing = false;
+        await engine.TickAsync();
+        Assert.Single(processes.Started);
+    }
+
+    [Fact]
+    public async Task The_watchdog_holds_recovery_after_three_attempts()
+    {
+        using var profile = new TempProfile();
+        Directory.CreateDirectory(profile.Paths.RootDirectory);
+        var store = new SupervisionStore(profile.Paths);
+        await store.ControlAsync(0, SupervisionMode.Managed);
+        var processes = new Processes();
+        var engine = new WatchdogEngine(store, processes, () => false, null);
+
+        // The engine does the counting here; the test never writes Restarts.
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            await RecordSilentHostAsync(store, "h" + attempt);
+            await engine.TickAsync();
+            var state = await store.ReadAsync();
+            Assert.Equal((attempt, attempt, false), (processes.Started.Count, state.Restarts, state.RecoveryHeld));
+        }
+
+        // The next silent host holds recovery instead of starting the app a fourth time.
+        await RecordSilentHostAsync(store, "h4");
         await engine.TickAsync();
         Assert.True((await store.ReadAsync()).RecoveryHeld);
-        Assert.Equal(1, processes.Started);
+        Assert.Equal(3, processes.Started.Count);
     }
 }
